Rerunning the skirt tool can leave old collider objects behind on the leg bones. Each run reuses a collider child only when it has exactly the same numbered name. If the numbering shifts between runs, for example because the lower-leg colliders are no longer made, the bone keeps the earlier numbered child with all its spheres next to the new one. These leftovers are easy to miss and still push the skirt around. I want an opt-in setting that clears collider children the tool itself made on a bone under a different number. The default stays as today.

CreateColliderGroup already cleans up before it builds. It walks a copy of the bone's children and deletes leaf children whose name starts with "VRMSkirtTool_Hand" and that carry a component matching HasTypeName. Before destroying each of those, it removes every collider group on it from every VRMSpringBone under avatar, using Undo.RecordObject, so nothing keeps a reference to a destroyed group. After that it builds the name with string.Format("{0}_{1:00}", Prefix, index). It looks that name up with boneTransform.Find and reuses the child if it exists, or creates it if it does not. The comment there says this lets reruns reuse the same object rather than stack new ones.

The reuse only holds when the index is the same from run to run. The index is a plain counter: callers pass ++groupIndex. The lower-leg groups for LeftKnee and RightKnee are made before the upper-leg groups for LeftHip and RightHip, and the lower-leg calls probably depend on whether lower legs are present. If a hip bone gets index 3 on one run and index 1 on the next, the second run looks for Prefix followed by "_01". It doesn't find it and creates it. The old "_03" child stays on the bone with its full sphere array and its DoNotStoreData marker. Nothing in this method ever looks at it again, because the only cleanup targets the hand prefix. Whether a spring bone still lists the old group depends on how the spring-bone code assigns ColliderGroups. If it replaces the arrays, the old object is just clutter. If it appends or leaves them alone, the old spheres keep acting on the skirt. In both cases the user has to find and delete it by hand, and that is the gap.

I want this to be opt-in. I'll add a public bool, RemoveStaleColliderGroups, to this part of the partial class, defaulting to false. With the default, CreateColliderGroup behaves exactly as it does now. The reason for caution is that the method cannot tell whether another call in the same run has already put a group on the same bone under another index. Each of the four leg bones probably gets exactly one call per run, but I can't be sure every future caller keeps to that. Deleting a sibling group made a moment earlier in the same run would be a silent loss. A caller who knows the one-group-per-bone layout can switch the setting on. Since VRMSkirtTool is a ScriptableObject, the field serializes with the instance like any other public field. No existing setting changes meaning.

To decide what counts as "made by this tool", the name shape alone is not enough. A user could have a child called Prefix plus "_02" for their own reasons. I'll require four things: the child is a leaf, its name is Prefix, an underscore and at least two digits, and it carries both DoNotStoreData and a VRMSpringBoneColliderGroup. The method adds DoNotStoreData to every child it creates or reuses, so that marker is the strongest signal available here. The two-digit minimum follows from the {1:00} format: index 3 gives "03" and index 120 gives "120". A negative index would produce "-01". That fails the all-digits test, so it is never swept, but it was never a sensible input anyway. The check goes into a small helper, IsToolColliderChild, which takes the head string from string.Format("{0}_", Prefix) the same way the current name is built. That way it can't drift from the naming rule.

Removing a stale child needs the same care the hand cleanup already takes: first unlink its groups from every spring bone, then destroy it under Undo. I don't want a second copy of that nested loop, so I'll move it into a helper, UnlinkAndDestroyColliderChild, and call it from both places. The body stays the same. It gets avatar.GetComponentsInChildren for each group, checks Contains, records the spring bone, copies its ColliderGroups into a list, removes the first match, assigns the array back, and finally calls Undo.DestroyObjectImmediate on the child's GameObject. The undo label "Delete Skirt Collider" is kept, so both kinds of removal look the same in the undo history. Moving the comment about unlinking into the helper keeps it next to the code it describes.

The stale sweep runs right after the name is computed and before Find. It walks boneTransform.GetChildren().ToArray(), the same copy-first pattern as the hand loop, so destroying children does not disturb the walk. It skips the child whose name equals the current name. That child is still reused, and the rest of the method fills its collider array as before. Running the sweep before Find does not change what Find returns, because the current name is never removed.

One alternative is to make the sweep unconditional and rely on the DoNotStoreData check alone. That changes default behaviour for every existing user, for the same-bone risk above, so I'm not doing it. Another is to sweep every Prefix child across the whole avatar at the start of a run. That belongs to whatever code drives the run, not to this method, and this method only knows one bone. Keeping the sweep per bone matches how the hand cleanup is already scoped.

Take a hip bone with children Prefix_03 (left from an earlier run, tool-made, leaf) and Prefix_01 (absent), called with index 1. Today the hand loop finds nothing to remove, Find returns null, and a new Prefix_01 is created, so the bone ends up with both _01 and _03. With the setting on, the sweep sees Prefix_03. It is not the current name, has the right head, its suffix "03" is all digits, it is a leaf and it carries both components. So its group is removed from any spring bone that lists it, and the object is destroyed with undo. Then Prefix_01 is created as before, and the bone ends with only _01.

Now take the same bone where the user has added an empty child named Prefix_05 without DoNotStoreData. The sweep rejects it on the marker check and it survives, both with the setting on and off. A tool-made Prefix_03 that the user has since given a child of their own is also kept, because the leaf requirement mirrors the one in the hand loop.

The comments need to stay honest. The file header says the method deletes older hand-collider children and then reuses or creates the named child. I'll add that, with the setting on, it does the same for tool-made collider children under another index. The comment above the name calculation says reruns reuse the same object. I'll add that this only holds for an unchanged index, and that the setting covers the other case. The field itself gets a summary and a Tooltip so its purpose shows wherever it is drawn.

Nothing in BuildSphereColliders or IsInsideLegSpan changes. The return value of CreateColliderGroup is the same group object as before, with the same colliders, and the callers in the spring-bone setup compile and receive what they get today. The hand-collider cleanup keeps its condition and its order of operations. Only its body now goes through the shared helper.

A test should cover these cases: with the setting off, a tool-made Prefix_03 on the bone survives a call with index 1. With it on, the same child is destroyed and no VRMSpringBone under avatar still lists its group. A Prefix_05 child without DoNotStoreData survives either way. A tool-made child with a grandchild survives. The current Prefix_01, if it already exists, is reused rather than recreated. An undo after the call should bring the stale child back along with its spring-bone references.

@@ -1,7 +1,9 @@
 /*
  * Builds spring bone sphere collider groups for a skirt in the Unity editor. CreateColliderGroup
  * first deletes older hand-collider children of the bone and unlinks their groups from every
- * spring bone under avatar. It then reuses or creates a child named from Prefix and index, and
+ * spring bone under avatar; with RemoveStaleColliderGroups set, it does the same for collider
+ * children the tool made on that bone under another index. It then reuses or creates a child
+ * named from Prefix and index, and
  * fills that child's collider group from BuildSphereColliders. BuildSphereColliders lays a grid of
  * spheres along the top-to-bottom axis, sized from half its length. When a raw transform is given,
  * it pushes the spheres toward the centroid of that hierarchy and may cull outer columns.
@@ -20,6 +22,14 @@
 {
     public partial class VRMSkirtTool : ScriptableObject
     {
+        /// <summary>
+        /// When true, CreateColliderGroup also deletes collider children that this tool created on
+        /// the same bone under a different index, such as those left behind when the group
+        /// numbering shifts between runs. Off by default, since it assumes one group per bone.
+        /// </summary>
+        [Tooltip("Remove skirt collider groups left on a bone by earlier runs under another index.")]
+        public bool RemoveStaleColliderGroups = false;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         VRMSpringBoneColliderGroup CreateColliderGroup(
             int index,
@@ -50,33 +60,29 @@
                     && child.name.StartsWith("VRMSkirtTool_Hand")
                     && child.GetComponents<MonoBehaviour>().Any(HasTypeName))
                 {
-                    foreach (var oldGroup in child.GetComponents<VRMSpringBoneColliderGroup>())
-                    {
-                        // Each old group is removed from every spring bone under avatar before its
-                        // object is destroyed, so no spring bone keeps a reference to a destroyed
-                        // group; RecordObject makes the array change undoable.
-                        var springs = avatar.GetComponentsInChildren<VRMSpringBone>();
-                        for (int j = 0; j < springs.Length; j++)
-                        {
-                            var springbone = springs[j];
-                            if (springbone.ColliderGroups.Contains(oldGroup))
-                            {
-                                Undo.RecordObject(springbone, "Delete Skirt Collider");
-                                // The list copy is reassigned as a new array; Remove drops only
-                                // the first matching entry.
-                                var currentColliderGroups = new List<VRMSpringBoneColliderGroup>(springbone.ColliderGroups);
-                                currentColliderGroups.Remove(oldGroup);
-                                springbone.ColliderGroups = currentColliderGroups.ToArray();
-                            }
-                        }
-                    }
-                    Undo.DestroyObjectImmediate(child.gameObject);
+                    UnlinkAndDestroyColliderChild(child);
                 }
             }
 
             // Index 3 gives Prefix followed by "_03", and index 120 gives "_120"; finding a child
-            // by that name lets reruns reuse the same object rather than stacking new ones.
+            // by that name lets reruns reuse the same object rather than stacking new ones, as
+            // long as the index is unchanged.
             var name = string.Format("{0}_{1:00}", Prefix, index);
+
+            if (RemoveStaleColliderGroups)
+            {
+                // A tool-made collider child under any other index is left over from an earlier
+                // run with different numbering; it is unlinked and destroyed like the hand
+                // colliders above. The child for the current name is kept and reused below.
+                foreach (var child in boneTransform.GetChildren().ToArray())
+                {
+                    if (child.name != name && IsToolColliderChild(child))
+                    {
+                        UnlinkAndDestroyColliderChild(child);
+                    }
+                }
+            }
+
             var found = boneTransform.Find(name);
             var newGo = found != null ? found.gameObject : null;
 
@@ -249,6 +255,51 @@
             return colliders.ToArray();
         }
 
+        // Each collider group on child is removed from every spring bone under avatar before the
+        // child is destroyed, so no spring bone keeps a reference to a destroyed group;
+        // RecordObject makes the array change undoable.
+        void UnlinkAndDestroyColliderChild(Transform child)
+        {
+            foreach (var oldGroup in child.GetComponents<VRMSpringBoneColliderGroup>())
+            {
+                var springs = avatar.GetComponentsInChildren<VRMSpringBone>();
+                for (int j = 0; j < springs.Length; j++)
+                {
+                    var springbone = springs[j];
+                    if (springbone.ColliderGroups.Contains(oldGroup))
+                    {
+                        Undo.RecordObject(springbone, "Delete Skirt Collider");
+                        // The list copy is reassigned as a new array; Remove drops only the
+                        // first matching entry.
+                        var currentColliderGroups = new List<VRMSpringBoneColliderGroup>(springbone.ColliderGroups);
+                        currentColliderGroups.Remove(oldGroup);
+                        springbone.ColliderGroups = currentColliderGroups.ToArray();
+                    }
+                }
+            }
+            Undo.DestroyObjectImmediate(child.gameObject);
+        }
+
+        // True for a leaf child that this tool created for a collider group: its name is Prefix,
+        // an underscore and at least two digits, as CreateColliderGroup formats it, and it carries
+        // both DoNotStoreData and a VRMSpringBoneColliderGroup. The marker check keeps user
+        // objects that merely share the name pattern out of reach.
+        bool IsToolColliderChild(Transform child)
+        {
+            var head = string.Format("{0}_", Prefix);
+            if (child.childCount != 0 || !child.name.StartsWith(head))
+            {
+                return false;
+            }
+            var suffix = child.name.Substring(head.Length);
+            if (suffix.Length < 2 || !suffix.All(char.IsDigit))
+            {
+                return false;
+            }
+            return child.GetComponent<DoNotStoreData>() != null
+                && child.GetComponent<VRMSpringBoneColliderGroup>() != null;
+        }
+
         /// <summary>
         /// Returns true when the hierarchy's centroid lies past the chosen knee in x: beyond
         /// RightKnee for the right side, below LeftKnee for the left.
